Listing subkeys, reading a value and checking that a key exists each carry their own copy of the same sequence: open the subkey read-only, use it, dispose it, all on the thread pool. Only the question asked of the key differs. Keep that sequence in a single place so the three reads cannot drift apart, with results, exceptions and cancellation unchanged for callers.

EnumerateSubKeysAsync, GetValueAsync and KeyExistsAsync have the same body apart from one expression. Each starts a Task.Run with the caller's token, opens the base key for the hive and view, calls OpenSubKey without asking for write access, holds the result in a using declaration and returns something derived from it. The parts that matter are the names array, the value and the null comparison, and they sit inside three copies of the same handling. A later adjustment to how a key is opened for reading would have to be made three times, and missing one would make, say, the existence check disagree with the value read.

I want one private generic method that owns the opening, the disposal and the scheduling, and takes a delegate that turns the key into a result. A smaller helper that only returns the opened key would shorten one long expression, but every method would still repeat the Task.Run wrapper and the using declaration, which is most of the duplication. I keep the helper to read-only opening. Methods that change the registry need a writable key, and folding them in would mean a mode parameter and a less obvious contract. The delegate type needs the System namespace, so that import comes along.

The absent key is the case to be careful with. OpenSubKey returns null for it, and each read gives that null its own meaning, so the helper must pass null through to the delegate and not decide anything itself. For CurrentUser with a subkey "Software\Missing" that does not exist, the present lines give an empty array from the enumeration, null from the value read and false from the existence check. With the shared helper the delegates receive the same null key and give the same empty array, null and false. If the subkey exists and holds a value "Port" of 8080, GetValueAsync returns 8080 both ways, and KeyExistsAsync returns true both ways.

Timing and lifetime also stay put. Opening the base key still happens inside the task, so a failure there or in OpenSubKey still faults the returned task and is not thrown at the call. The token still goes to Task.Run and nowhere else, so it stops only work that has not started. The delegate runs before the using declaration disposes the key, and all three delegates return finished results, so nothing touches a closed handle. I leave the base key undisposed, as these reads do today, because altering that is a separate question from the duplication.

The public signatures do not move, so callers need no adjustment. A test should pin down the three answers for a missing subkey, the same three for a subkey with one child and one value, null for a missing value under an existing key, and a cancelled task when the token is already cancelled before the call.

@@ -4,6 +4,7 @@
  * and disposed inside its call. The cancellation token only prevents a task that has not started
  * yet; once an operation runs, it completes.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,19 +16,13 @@
     private readonly Dictionary<string, string[]> _valueNames;
     private readonly Dictionary<string, ServerGroup> _groups;
 
-    public Task<IReadOnlyList<string>> EnumerateSubKeysAsync(RegistryHive hive, string subKey, RegistryView view, CancellationToken cancellationToken) => Task.Run<IReadOnlyList<string>>(() =>
-    {
-        using RegistryKey key = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(subKey);
+    public Task<IReadOnlyList<string>> EnumerateSubKeysAsync(RegistryHive hive, string subKey, RegistryView view, CancellationToken cancellationToken) =>
         // A missing key yields an empty array rather than null.
-        return key == null ? new string[0] : key.GetSubKeyNames();
-    }, cancellationToken);
+        ReadSubKeyAsync<IReadOnlyList<string>>(hive, subKey, view, key => key == null ? new string[0] : key.GetSubKeyNames(), cancellationToken);
 
-    public Task<object> GetValueAsync(RegistryHive hive, string subKey, string valueName, RegistryView view, CancellationToken cancellationToken) => Task.Run(() =>
-    {
-        using RegistryKey key = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(subKey);
+    public Task<object> GetValueAsync(RegistryHive hive, string subKey, string valueName, RegistryView view, CancellationToken cancellationToken) =>
         // A missing key or a missing value both yield null.
-        return key?.GetValue(valueName);
-    }, cancellationToken);
+        ReadSubKeyAsync<object>(hive, subKey, view, key => key?.GetValue(valueName), cancellationToken);
 
     /// <summary>
     /// CreateSubKey opens the key writable, creating it first if absent, so the write never lands
@@ -65,9 +60,17 @@
     /// <summary>
     /// True only when the subkey opens for reading.
     /// </summary>
-    public Task<bool> KeyExistsAsync(RegistryHive hive, string subKey, RegistryView view, CancellationToken cancellationToken) => Task.Run(() =>
+    public Task<bool> KeyExistsAsync(RegistryHive hive, string subKey, RegistryView view, CancellationToken cancellationToken) =>
+        ReadSubKeyAsync<bool>(hive, subKey, view, key => key != null, cancellationToken);
+
+    /// <summary>
+    /// Opens the subkey read-only on the thread pool, passes it to <paramref name="read"/> and
+    /// disposes it afterwards. A missing subkey is passed on as null, so each caller decides what
+    /// that means.
+    /// </summary>
+    private static Task<T> ReadSubKeyAsync<T>(RegistryHive hive, string subKey, RegistryView view, Func<RegistryKey, T> read, CancellationToken cancellationToken) => Task.Run(() =>
     {
         using RegistryKey key = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(subKey);
-        return key != null;
+        return read(key);
     }, cancellationToken);
 }
